The cleaning session API spells out the same bookkeeping several times. Three calls each build and store the temporary special point by hand, the start call reads it back inline, and the end-wave and end requests declare and fill the same five progress figures separately. Starting a session also goes through a two-argument callback whose second argument is ignored. A change to the stored point or the progress figures has to be repeated, and one copy is easily missed. Please state each of these once, with the public calls, data sent, stored values and callback order unchanged.

The special point is a small piece of local state wrapped around the server calls. CleanEndWave stores the value it is handed once its post succeeds, CleanEnd and CleanRetire store 0 on success, and CleanStart reads whatever is stored and hands it to its callback. That is one concept with one reader and three writers, yet the present code has no single place that expresses it. Each writer creates a CleanTempValue, sets currentSpecialPoint and calls SetData on the Kvs singleton, and the reader carries its own null check and default.

The three writers differ only in the number they store. The rest is identical down to the variable name, so the interesting part, 0 against the passed value, is buried in boilerplate. If CleanTempValue ever gains a second member, all three lambdas need the same treatment, and forgetting the retire path would leave a stale value that only shows up at the next start. I want the store access in two small private methods, one that loads and one that saves, so each success handler says only which point it keeps.

The loading side deserves the same care even though it has a single user. The default of 0 when nothing is stored is the counterpart of the resets to 0, and it reads better beside the saving method than in the middle of CleanStart. What must not move is the moment of the read: it happens synchronously before the post, so the callback receives the point as it stands when the start is requested. I therefore call the loading method in the method body and capture the result, rather than calling it inside the success lambda, which would look shorter but would read the store after the response.

The second repetition is the progress figures. CleanEndWaveReq and CleanEndReq both declare remainTime, currentWave, getAp, getExp and getEnemyDown, all int, in the same order, and CleanEndWave and CleanEnd both copy five parameters into them with matching initialisers. The two endpoints plainly take the same report. I put the fields in one shared request class, CleanProgressReq, derive both existing classes from it, and let one private generic method create and fill whichever of the two is needed.

I consider collapsing the two request classes into one and posting that to both endpoints. It would save a little more, but both names are public nested types and may be used elsewhere, and separate types leave room for one endpoint to gain a field the other lacks. Keeping them as empty subclasses costs almost nothing, and code that creates either type or touches its fields still compiles because the fields are inherited under the same names.

The data sent is where this refactor needs the most attention. The five field names and types stay exactly as they are, and both concrete classes keep the MsgpackTypemap attribute, which the shared class carries too. The serialiser has to pick up inherited public fields for this to hold. It probably does, since the request classes already derive from AppReqBase and the retire call is described as sending just the base request data. I still want that checked against a serialised request, because a field silently dropped from the body would not be a compile error.

I leave the shared class concrete instead of abstract. Abstract would express the intent slightly better, but every other type here marked with MsgpackTypemap is an ordinary class, and whatever processes that attribute may expect to be able to create an instance. There is no gain that justifies finding out the hard way.

I also think about one generic method that does the whole post, taking the address, the request, the point to keep and both callbacks. It would remove more lines from CleanEndWave and CleanEnd, but it would call AppMsgPackDataApi.Post with open type parameters, and Post probably has constraints of its own that such a method would need to mirror. Keeping the posts in each public method with concrete types avoids that and keeps each endpoint easy to find. The shared filling method only needs its type argument to derive from CleanProgressReq and have a parameterless constructor, and both classes meet that.

CleanStart has a different awkwardness. Its local update is declared as a two-argument delegate only so that it can be added to the caller's callback, and its sp argument is never used, which the code has to explain in a comment. A second comment then explains how the combined delegate is adapted back to the single-argument success handler. Doing the local update directly in that handler, followed by the caller's callback, says the same thing without either explanation.

There is one subtle behaviour in the combined delegate that I have to preserve. Adding a null callback to preCallback yields just preCallback, so today a start with a null callback still registers the user data and updates the items without failing. Calling the callback directly needs an explicit null check for the same result. Order is preserved as well: RegistrationDataAtLocalDB, then UpdateItem, then the callback, and if either of the first two throws, the callback does not run, just as with the combined delegate. The clean controller passes a lambda taking the response and the point, and that signature stays as it is.

Take a wave finished with remainTime 42, currentWave 2, getAp 5, getExp 120, getEnemyDown 7 and currentSpecialPoint 30. Under the present lines the request carries the first five values, and on success a CleanTempValue holding 30 is stored; the next CleanStart reads 30 and passes 30 on. Under the new lines the filling method produces a CleanEndWaveReq with the same five values, the success handler saves 30 through the shared method, and CleanStart again loads 30 and passes 30. The point itself still stays out of the request, and a failed post still leaves the store alone because saving remains part of the success callback.

For the end of a session, the controller calls CleanEnd with 0 as the remaining time. With currentWave 3, getAp 8, getExp 200 and getEnemyDown 11, the present code fills a CleanEndReq with 0, 3, 8, 200 and 11 and stores a point of 0 on success. The new code fills the same class with the same values and saves 0. A following CleanStart gives its callback 0, the same answer it gives when no CleanTempValue has been stored at all.

CleanRetire only swaps its store block for the shared saving call. The order around it matters and stays put: every UserDataRecord row is deleted, the response is registered, and only then is the point reset. One comment elsewhere also has to follow the change, since the description of CleanStartRes says preCallback writes the item list and user record to local storage. With that delegate gone, the sentence should name CleanStart instead.

A test should pin the observable contract rather than the new methods. The most valuable case serialises a CleanEndWaveReq and a CleanEndReq with distinct values in all five fields and checks that every key and value is present, which guards against both a lost inherited field and two swapped int arguments. Beyond that, I would check that a successful wave with 30 makes the next start report 30, that ending or retiring makes it report 0, that an empty store gives 0, and that a start with a null callback still updates the user record and items.

@@ -20,81 +20,95 @@
 	/// </summary>
 	public class CleanApi
 	{
-		private const string CleaningCheckUrl = "/api/cleaning/check";
-		/// <summary>
-		/// 清掃の未完了データを持っているかどうかのチェック
-		/// </summary>
-		/// <param name="callback">成功した場合のコールバック</param>
-		/// <param name="onError">失敗した場合のエラー通知</param>
-		public static void CleanCheck (Action<CleanCheckRes> callback, Action<IEnumerable<TelvonexResError>> onError)
-		{
-			Action<CleanCheckRes> dummy = res => {
-			};
-
-			// Unlike the no-body Post overloads, an empty CleanCheckReq object is sent explicitly.
-			CleanCheckReq req = new CleanCheckReq ();
-			AppMsgPackDataApi.Post<CleanCheckReq, CleanCheckRes> (CleaningCheckUrl, req, dummy + callback, onError);
-		}
-
-		private const string CleaningStartUrl = "/api/cleaning/start";
-		/// <summary>
-		/// 清掃を開始する
-		/// </summary>
-		/// <param name="callback">成功した場合のコールバック</param>
-		/// <param name="onError">失敗した場合のエラー通知</param>
-		public static void CleanStart (int cleaningType, Action<CleanStartRes, int> callback, Action<IEnumerable<TelvonexResError>> onError)
-		{
-			// Stores the returned user record and updates items through ItemApi.UpdateItem before
-			// the caller's callback runs. The sp argument is accepted here but not used.
-			Action<CleanStartRes, int> preCallback = (res, sp) => {
-				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
-				Item.ItemApi.UpdateItem(res.itemDataList);
-			};
-
-			// Read synchronously before the post. The point value passed to the callback is
-			// therefore the one saved by the last CleanEndWave, not one that arrives later. With
-			// no stored CleanTempValue it stays 0.
-			var spData = AriesSingleton<Kvs>.Instance.GetDataSync<Alice.Data.Clean.CleanTempValue>();
-			int currentSpecialPoint = 0;
-			if (spData != null) {
-                currentSpecialPoint = spData.currentSpecialPoint;
-			}
-			CleanStartReq req = new CleanStartReq () {
-				cleaningType = cleaningType
-			};
-			// The single-argument success delegate is adapted to the two-argument callbacks by
-			// supplying the captured point. preCallback is the left operand, so local data is
-			// updated first, and a null callback leaves only preCallback to run.
-			AppMsgPackDataApi.Post<CleanStartReq, CleanStartRes> (CleaningStartUrl, req, (res) => {
-				(preCallback + callback)(res, currentSpecialPoint);
-			}, onError);
-		}
-
-		private const string CleaningEndWaveUrl = "/api/cleaning/end_wave";
-		/// <summary>
-		/// 1WAVEクリアの推測して送信する
-		/// </summary>
-		/// <param name="callback">成功した場合のコールバック</param>
-		/// <param name="onError">失敗した場合のエラー通知</param>
-		public static void CleanEndWave (int remainTime, int currentWave, int getAp, int getExp, int getEnemyDown, int currentSpecialPoint, Action<CleanEndWaveRes> callback, Action<IEnumerable<TelvonexResError>> onError)
-		{
-			// currentSpecialPoint is not part of the request below; it is only saved locally on
-			// success. For example, finishing a wave with 30 saves 30, and the next CleanStart
-			// reports 30.
-			Action<CleanEndWaveRes> dummy = res => {
-				var data = new Alice.Data.Clean.CleanTempValue () {
-					currentSpecialPoint = currentSpecialPoint,
-				};
-				AriesSingleton<Kvs>.Instance.SetData(data);
-			};
-
-			CleanEndWaveReq req = new CleanEndWaveReq () {
+		/// <summary>
+		/// Returns the stored special point, or 0 when no CleanTempValue is stored.
+		/// </summary>
+		private static int LoadSpecialPoint ()
+		{
+			var data = AriesSingleton<Kvs>.Instance.GetDataSync<Alice.Data.Clean.CleanTempValue>();
+			return data != null ? data.currentSpecialPoint : 0;
+		}
+
+		/// <summary>
+		/// Stores the special point that the next CleanStart passes to its callback.
+		/// </summary>
+		private static void SaveSpecialPoint (int currentSpecialPoint)
+		{
+			var data = new Alice.Data.Clean.CleanTempValue () {
+				currentSpecialPoint = currentSpecialPoint,
+			};
+			AriesSingleton<Kvs>.Instance.SetData(data);
+		}
+
+		/// <summary>
+		/// Builds the progress report that the end-wave and end endpoints both take.
+		/// </summary>
+		private static T CreateProgressReq<T> (int remainTime, int currentWave, int getAp, int getExp, int getEnemyDown) where T : CleanProgressReq, new()
+		{
+			return new T () {
 				remainTime = remainTime,
 				currentWave = currentWave,
 				getAp = getAp,
 				getExp = getExp,
 				getEnemyDown = getEnemyDown,
 			};
+		}
+
+		private const string CleaningCheckUrl = "/api/cleaning/check";
+		/// <summary>
+		/// 清掃の未完了データを持っているかどうかのチェック
+		/// </summary>
+		/// <param name="callback">成功した場合のコールバック</param>
+		/// <param name="onError">失敗した場合のエラー通知</param>
+		public static void CleanCheck (Action<CleanCheckRes> callback, Action<IEnumerable<TelvonexResError>> onError)
+		{
+			Action<CleanCheckRes> dummy = res => {
+			};
+
+			// Unlike the no-body Post overloads, an empty CleanCheckReq object is sent explicitly.
+			CleanCheckReq req = new CleanCheckReq ();
+			AppMsgPackDataApi.Post<CleanCheckReq, CleanCheckRes> (CleaningCheckUrl, req, dummy + callback, onError);
+		}
+
+		private const string CleaningStartUrl = "/api/cleaning/start";
+		/// <summary>
+		/// 清掃を開始する
+		/// </summary>
+		/// <param name="callback">成功した場合のコールバック</param>
+		/// <param name="onError">失敗した場合のエラー通知</param>
+		public static void CleanStart (int cleaningType, Action<CleanStartRes, int> callback, Action<IEnumerable<TelvonexResError>> onError)
+		{
+			// Read synchronously before the post. The point value passed to the callback is
+			// therefore the one already stored at this moment, not one that arrives later.
+			int currentSpecialPoint = LoadSpecialPoint ();
+			CleanStartReq req = new CleanStartReq () {
+				cleaningType = cleaningType
+			};
+			// The returned user record and items are stored before the caller's callback runs. A
+			// null callback leaves only this local update.
+			AppMsgPackDataApi.Post<CleanStartReq, CleanStartRes> (CleaningStartUrl, req, (res) => {
+				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
+				Item.ItemApi.UpdateItem(res.itemDataList);
+				if (callback != null) {
+					callback (res, currentSpecialPoint);
+				}
+			}, onError);
+		}
+
+		private const string CleaningEndWaveUrl = "/api/cleaning/end_wave";
+		/// <summary>
+		/// 1WAVEクリアの推測して送信する
+		/// </summary>
+		/// <param name="callback">成功した場合のコールバック</param>
+		/// <param name="onError">失敗した場合のエラー通知</param>
+		public static void CleanEndWave (int remainTime, int currentWave, int getAp, int getExp, int getEnemyDown, int currentSpecialPoint, Action<CleanEndWaveRes> callback, Action<IEnumerable<TelvonexResError>> onError)
+		{
+			// currentSpecialPoint is not part of the request below; it is only saved locally on
+			// success. For example, finishing a wave with 30 saves 30, and the next CleanStart
+			// reports 30.
+			Action<CleanEndWaveRes> dummy = res => SaveSpecialPoint (currentSpecialPoint);
+
+			CleanEndWaveReq req = CreateProgressReq<CleanEndWaveReq> (remainTime, currentWave, getAp, getExp, getEnemyDown);
 			// This handler is chained only into the success callback, so a failed post does not
 			// change the stored point.
 			AppMsgPackDataApi.Post<CleanEndWaveReq, CleanEndWaveRes> (CleaningEndWaveUrl, req, dummy + callback, onError);
@@ -110,19 +124,8 @@
 		{
 			// Finishing the session resets the stored point to 0, so the next CleanStart begins
 			// from 0.
-			Action<CleanEndRes> dummy = res => {
-				var data = new Alice.Data.Clean.CleanTempValue () {
-					currentSpecialPoint = 0,
-				};
-				AriesSingleton<Kvs>.Instance.SetData(data);
-			};
-			CleanEndReq req = new CleanEndReq () {
-				remainTime = remainTime,
-				currentWave = currentWave,
-				getAp = getAp,
-				getExp = getExp,
-				getEnemyDown = getEnemyDown,
-			};
+			Action<CleanEndRes> dummy = res => SaveSpecialPoint (0);
+			CleanEndReq req = CreateProgressReq<CleanEndReq> (remainTime, currentWave, getAp, getExp, getEnemyDown);
 			AppMsgPackDataApi.Post<CleanEndReq, CleanEndRes> (CleaningEndUrl, req, dummy + callback, onError);
 		}
 
@@ -139,10 +142,7 @@
 			Action<CleanRetireRes> dummy = res => {
 				AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>();
 				AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
-				var data = new Alice.Data.Clean.CleanTempValue () {
-					currentSpecialPoint = 0,
-				};
-				AriesSingleton<Kvs>.Instance.SetData(data);
+				SaveSpecialPoint (0);
 			};
 
 			// No request body is sent, so the retire endpoint receives only the base request data.
@@ -185,7 +185,7 @@
 		{
 			/// <summary>
 			/// Wave data for the started session, with the item list and user record that
-			/// preCallback writes to local storage.
+			/// CleanStart writes to local storage.
 			/// </summary>
 			public Alice.Data.Clean.CleaningWaveData cleaningWaveData;
 			public Alice.Data.Item.ItemDataRecord[] itemDataList;
@@ -193,7 +193,16 @@
 		}
 
 		[MsgpackTypemap]
-		public class CleanEndWaveReq : AppReqBase
+		public class CleanEndWaveReq : CleanProgressReq
+		{
+		}
+
+		/// <summary>
+		/// Progress figures sent to both the end-wave and the end endpoint. The field names are
+		/// part of the request body, so they must stay as they are.
+		/// </summary>
+		[MsgpackTypemap]
+		public class CleanProgressReq : AppReqBase
 		{
 			public int remainTime;
 			public int currentWave;
@@ -209,13 +218,8 @@
 		}
 
 		[MsgpackTypemap]
-		public class CleanEndReq : AppReqBase
-		{
-			public int remainTime;
-			public int currentWave;
-			public int getAp;
-			public int getExp;
-			public int getEnemyDown;
+		public class CleanEndReq : CleanProgressReq
+		{
 		}
 
 		[MsgpackTypemap]
